Every touch event on the waveform asks for a seek, so one drag across the bar fires a long run of seeks, and an interrupted gesture seeks too. The bars also never follow the finger unless playback reports back. We want an opt-in way to scrub: while the finger moves, the coloured part follows it and playback progress does not pull it back, and one seek within the recording's range is requested on lifting. An interrupted drag, or loading or clearing a recording mid-drag, must seek nowhere and show the playback position again. Screens that do not opt in must behave as now.

OnTouchEvent computes touchPosX / Width and raises SeekRequested with it, whatever kind of event arrived. Down, every move, up and cancel are treated alike, and the method never looks at the action. For a single tap that is at least two requests for the same place, and for a drag it is as many as the system delivers moves. The audio panel subscribes to this event, and its handler probably passes each fraction on to a player, which then has to reposition over and over while the user is still choosing a spot.

The second half of the problem is feedback. The touch path does not change denseness, so the played colour moves only when somebody calls UpdatePlayerPercent. The panel does that with the current timestamp over the duration, which means the bars show where playback is and not where the finger is. If I merely held back the seek until release, the user would drag blind, so the preview and the delayed request belong together.

Take a view 400 pixels wide with a down at x = 100, moves to 200 and 300, and an up at 300. Today that raises SeekRequested four times, with 0.25, 0.5, 0.75 and 0.75. With the new SeekOnRelease property set, the same gesture sets denseness to 100, 200 and 300 as it goes and raises the event once, with 0.75, when the finger lifts.

I make this a property that defaults to false instead of changing the behaviour outright. The existing subscriber may rely on seeking live during a drag, and nothing in this view tells me otherwise. With the property off and no drag in progress, OnTouchEvent still reaches the same Invoke with the same unclamped value. A separate event for finished drags would be another route, but then a screen would have to subscribe to both and ignore one; a switch on when the existing event fires keeps a single handler.

Playback keeps running during a drag, so UpdatePlayerPercent will probably be called in the middle of one. If it wrote denseness directly, the colour would jump between the finger and the player. I therefore split it: the public method always remembers the fraction in playerPercent, and passes it to ShowPosition only when no scrub is active. ShowPosition keeps the existing rounding, clamping and Invalidate, so a caller outside a drag gets the pixel position it gets today.

Remembering the fraction also gives cancel something to return to. Suppose the player last reported 0.25 on that 400 pixel view, the finger is at 300, and a scrolling parent takes over the gesture. At present the cancel event raises one more seek at 0.75. In the new mode CancelScrub clears the flag and shows 0.25 again, which is pixel 100, and no seek is raised. I do not ask the parent to stop intercepting, because that would change how the surrounding screen scrolls.

On release I clear scrubbing first and then call UpdatePlayerPercent with the chosen fraction before raising the event. The order matters: if the flag were still set, a position update made from inside the handler would be stored but not drawn. Going through the public method also makes the chosen point the remembered one, so if playback is paused and a second drag is cancelled, the bars go back to the last requested place and not to an older one. A progress report computed before the player has moved could still show the old position for a moment; that depends on the player and I leave it alone.

The fraction needs a limit in this mode. A finger that slides off the right edge to x = 440 gives 1.1 today, and one that slides off the left gives a negative number. Scrub clamps to between 0 and 1, so releasing there asks for exactly the end or the start. I leave the default path unclamped because its subscriber may already deal with those values, and the comment there has to say which mode it describes.

Loading or clearing a recording during a drag is the remaining trap. A release after that would apply a fraction picked on the old waveform to the new one. UpdateVisualizer therefore calls CancelScrub first, and since moves and up act only while scrubbing is set, the rest of that gesture does nothing. I also route events to Scrub while a scrub is active even if the property has just been turned off; otherwise the flag could stay set and playback updates would never be drawn again.

Tests should pin the four-event gesture in both modes, with the exact fractions raised. They should also cover a release beyond each edge, a cancel after a progress update made during the drag, and a call to UpdateVisualizer with null between down and up, where no seek may follow. A final check is that UpdatePlayerPercent moves the colour again after every way a drag can end.

@@ -3,7 +3,8 @@
  * reads PCM samples from a file, and Downsample reduces them to one peak per 4dp of width. OnDraw
  * scales each peak against the overall peak and colours bars left of the playback position with
  * the played colour. UpdatePlayerPercent moves that position, and a change of width triggers a
- * fresh downsample on the next draw.
+ * fresh downsample on the next draw. With SeekOnRelease set, a drag only previews the position
+ * and the seek is reported once, when the finger lifts.
  */
 using System;
 
@@ -31,10 +32,18 @@
 		private float[] samples;
 		private float totalMax;
 		/// <summary>
-		/// Playback position in pixels from the left edge; bars that start before it use the played
-		/// colour.
+		/// Playback position, or the drag preview, in pixels from the left edge; bars that start
+		/// before it use the played colour.
 		/// </summary>
 		private float denseness;
+		/// <summary>
+		/// Last known playback fraction; shown again when a drag is cancelled.
+		/// </summary>
+		private float playerPercent;
+		/// <summary>
+		/// True while a finger is previewing a position in SeekOnRelease mode.
+		/// </summary>
+		private bool scrubbing;
 		private Context context;
 		private readonly Paint playedStatePaint = new Paint();
 		private readonly Paint notPlayedStatePaint = new Paint();
@@ -199,17 +208,64 @@
 		{
 			float touchPosX = e.GetX();
 			float touchPosY = e.GetY();
-			// Touch x as a fraction of width with no clamping; every touch event, including moves,
-			// raises SeekRequested.
+			// Touch x as a fraction of width with no clamping; unless SeekOnRelease is set, every
+			// touch event, including moves, raises SeekRequested.
 			float playedPercent = touchPosX / Width;
 
+			// A running scrub is finished as one even if the option was just turned off.
+			if (SeekOnRelease || scrubbing)
+			{
+				Scrub(e.ActionMasked, playedPercent);
+				return true;
+			}
+
 			SeekRequested?.Invoke(this, playedPercent);
 
 			return true;
 		}
 
+		private void Scrub(MotionEventActions action, float percent)
+		{
+			// The finger may leave the view during a drag.
+			percent = Math.Max(0f, Math.Min(1f, percent));
+
+			if (action == MotionEventActions.Down)
+				scrubbing = true;
+
+			if (!scrubbing)
+				return;
+
+			switch (action)
+			{
+				case MotionEventActions.Down:
+				case MotionEventActions.Move:
+					ShowPosition(percent);
+					break;
+				case MotionEventActions.Up:
+					scrubbing = false;
+					UpdatePlayerPercent(percent);
+					SeekRequested?.Invoke(this, percent);
+					break;
+				case MotionEventActions.Cancel:
+					CancelScrub();
+					break;
+			}
+		}
+
+		private void CancelScrub()
+		{
+			if (!scrubbing)
+				return;
+
+			scrubbing = false;
+			ShowPosition(playerPercent);
+		}
+
 		public void UpdateVisualizer(string url)
 		{
+			// A drag begun on the previous audio must not seek in the next one.
+			CancelScrub();
+
 			if (string.IsNullOrEmpty(url))
 			{
 				rawAudio = null;
@@ -229,6 +285,15 @@
 
 		public void UpdatePlayerPercent(float percent)
 		{
+			playerPercent = percent;
+
+			// The preview stays under the finger until the drag ends.
+			if (!scrubbing)
+				ShowPosition(percent);
+		}
+
+		private void ShowPosition(float percent)
+		{
 			// Turns a 0–1 fraction into pixels, rounded up and clamped to the view's width.
 			denseness = (int)Math.Ceiling(Width * percent);
 			if (denseness < 0) denseness = 0;
@@ -238,5 +303,11 @@
 		}
 
 		public event EventHandler<float> SeekRequested;
+
+		/// <summary>
+		/// When true, a drag previews the position and SeekRequested is raised once, on release,
+		/// with a fraction from 0 to 1. When false (the default), every touch event raises it.
+		/// </summary>
+		public bool SeekOnRelease { get; set; }
 	}
 }
